The helper tests check that the running task counter is back at 0 once an operation is over, but nothing checks that it is above 0 while the operation is under way. A service that never counted its work would pass them all. That matters because the helper ends by itself when idle, and it must not do so while the user is still deciding about a volume in use or while an image is being copied. The tests should fail, and say which call was affected, if the helper asks or reports progress while counted as idle.

The recording callback keeps what the service says to the wizard: each question goes into Asked, each position into Progress, and the end of an operation into FinishResult. None of that says anything about the state the service is in while it speaks. The task counter appears in the refusal and flash tests only as a final check that it equals 0, and since 0 is also where an untouched counter would stand, that check cannot tell a counter raised and lowered again from one never raised at all.

The gap is worth closing because of what the counter is for. The helper closes when it has nothing to do, and I take RunningTasksCounter to be what it consults before closing; that is probably so, and I still have to confirm it in the service. If so, the dangerous moments are the long ones: a question that sits on screen while the user thinks, and a copy that keeps reporting progress. A helper counted as idle at either moment could go away in the middle of the work.

The callback is the right place to look, because its methods run exactly while the operation is in progress. A test method calling CreateMBR gets control back only when the call returns, and by then the interesting moment is past. Polling the counter from another thread would be a race, particularly with a small image that copies almost at once. Reading the counter inside AskUserConfirmation and OnProgress needs no timing. I record the name of the call in IdleCalls only when the counter stands at 0, so an empty list is the good outcome and a failing assertion names the call at fault. Keeping every counter value instead would give each test a list whose length depends on how many progress reports arrive, for no extra information.

OnFinish stays out on purpose. The flash test waits for Finished and then expects the counter to be 0, so the service may well lower it before it calls OnFinish. Recording that call would turn legitimate behaviour into a failure. The other members of the callback keep their bodies, since the question and the progress report are the two that mark a stretch of waiting or copying.

Take the flash test with its image of 200 * 1024 bytes and suppose the service never raises the counter. Under the present lines the last entry of Progress is 204800, FinishResult is 0 and the counter reads 0 at the end, so everything passes. Under the new lines every progress report adds "OnProgress" to IdleCalls and the test fails on a list that is not empty. With a counter at 1 during the copy, nothing is added and the test passes as before.

The agreed question works the same way. With volume F held and the answer true, CreateMBR returns 0 and Asked holds one Failed_VOLUME_IN_USE; that is all the present lines demand. Now IdleCalls must be empty as well, and the counter must be 0 after the call. In the refusal test the comment says both operations are declined, yet only the return value 1 is checked, which a missing device gives too. I therefore also expect two Failed_VOLUME_IN_USE entries after the first two calls, so that a failure for some other reason is not mistaken for a refusal.

An empty list proves little if the recorder is broken, so it gets a small test of its own. With the counter set to 1, a progress report and a question leave IdleCalls empty; with it set to 0, the same two calls give "OnProgress" and "AskUserConfirmation" in that order. Ending on 0 also leaves the static as an idle helper has it.

Nothing in the interface changes: the answer is still ConfirmVolumeInUse, and Asked and Progress fill as they do today. The copy may report from another thread, but OnProgress adds its entry before Finished is set, provided the service reports the end last, so reading the list after the wait should be safe. If one of the new assertions fails on the present service, that is a real finding about the counter and not a reason to soften the check.

@@ -49,6 +49,12 @@
 		/// Stays -1 until OnFinish runs.
 		/// </summary>
 		public int FinishResult = -1;
+		/// <summary>
+		/// The names of the questions and progress reports that came while RunningTasksCounter stood
+		/// at 0. The helper ends by itself when idle, so an operation still talking to the wizard has
+		/// to count as running. OnFinish is left out, as the operation is over by then.
+		/// </summary>
+		public readonly List<string> IdleCalls = new List<string>();
 
 		public void OnBurnMessage(string Message, TMediaProcessLogMessageType MessageType) { }
 		public void OnSetProgress(double nPercent) { }
@@ -59,13 +65,24 @@
 		public void OnFinish(int hrResult) { FinishResult = hrResult; Finished.Set(); }
 		public void SetMaxStages(int nMaxStages) { }
 		public void SetCurrentStage(int nStage) { }
-		public void OnProgress(long nCurrentSector, long nTotalPos) { Progress.Add(nCurrentSector); }
+		public void OnProgress(long nCurrentSector, long nTotalPos)
+		{
+			NoteIfIdle(nameof(OnProgress));
+			Progress.Add(nCurrentSector);
+		}
 		public void OnSetLogEvent(string bsLogEvent) { }
 
 		public bool AskUserConfirmation(WriteFlashResult writingResult)
 		{
+			NoteIfIdle(nameof(AskUserConfirmation));
 			Asked.Add(writingResult);
 			return ConfirmVolumeInUse;
+		}
+
+		private void NoteIfIdle(string call)
+		{
+			if (AdminOperationsService.RunningTasksCounter == 0)
+				IdleCalls.Add(call);
 		}
 	}
 
@@ -220,6 +237,25 @@
 			// HoldVolume makes F busy; the service asks once with Failed_VOLUME_IN_USE and, with
 			// the callback agreeing, CreateMBR returns 0.
 			Assert.Equal(new List<WriteFlashResult> { WriteFlashResult.Failed_VOLUME_IN_USE }, _callback.Asked);
+			// The operation counts as running while the user decides, and no longer afterwards.
+			Assert.Empty(_callback.IdleCalls);
+			Assert.Equal(0, AdminOperationsService.RunningTasksCounter);
+		}
+
+		[Fact]
+		public void TheCallbackNotesOnlyCallsMadeWhileNoTaskIsCounted()
+		{
+			// The callback is called directly here, to show that an empty IdleCalls in the other
+			// tests means something.
+			AdminOperationsService.RunningTasksCounter = 1;
+			_callback.OnProgress(1, 2);
+			_callback.AskUserConfirmation(WriteFlashResult.Failed_VOLUME_IN_USE);
+			Assert.Empty(_callback.IdleCalls);
+
+			AdminOperationsService.RunningTasksCounter = 0;
+			_callback.OnProgress(2, 2);
+			_callback.AskUserConfirmation(WriteFlashResult.Failed_VOLUME_IN_USE);
+			Assert.Equal(new List<string> { "OnProgress", "AskUserConfirmation" }, _callback.IdleCalls);
 		}
 
 		[Fact]
@@ -233,6 +269,9 @@
 			// three failures.
 			Assert.Equal(1, _service.CreateMBR("disk1", "F", 1, 1UL << 20));
 			Assert.Equal(1, _service.CreatePartition("disk1", "F", "L", false, "MBR", "BIOS", "NTFS", 1UL << 20));
+			// Each of the two asked once, and counted as running while it did.
+			Assert.Equal(new List<WriteFlashResult> { WriteFlashResult.Failed_VOLUME_IN_USE, WriteFlashResult.Failed_VOLUME_IN_USE }, _callback.Asked);
+			Assert.Empty(_callback.IdleCalls);
 			Assert.Equal(1, _service.CreateMBR("missing", "G", 1, 1UL << 20));
 			Assert.Equal(0, AdminOperationsService.RunningTasksCounter);
 		}
@@ -253,6 +292,8 @@
 			Assert.True(_callback.Finished.Wait(TimeSpan.FromSeconds(10)));
 			Assert.Equal(0, _callback.FinishResult);
 			Assert.Equal(200 * 1024, _callback.Progress[_callback.Progress.Count - 1]);
+			// The copy counts as a running task at every progress report.
+			Assert.Empty(_callback.IdleCalls);
 			Assert.Equal(200 * 1024, new FileInfo(Path.Combine(_media.VolumePath("E"), "boot.iso")).Length);
 			Assert.Equal(0, AdminOperationsService.RunningTasksCounter);
 		}
